When a filter is active on the acknowledgement diagnostics page, the model gives no sign of which events in a group meet it. Someone looking for a message type or endpoint has to read every row, and code that wants to help must compare a text endpoint id with a numeric one itself.

The diagnostics view models should be able to mark the events that meet the active message type and endpoint criteria, and count them per group and for the page. A truncated group with no matching listed event should say that the match may be missing from the list. Existing values must stay as they are.

The diagnostics event model describes a row in several ways: it has a `Reason`, a `Note`, an `Icon` and a `RowClass`. None of these says whether the row meets the filter the user has entered. The filter model holds the criteria and an `Active` flag, but nothing connects it to an event. That is the gap I want to close, and it belongs in these models because they define both sides of the comparison.

The comparison is also slightly awkward, which the comment on the event's `EndpointId` already admits. The event holds the id as an `int`, while the filter holds it as a string, so every caller that wants to match them needs a conversion. If that conversion is written in a page builder, the next place that needs it will write it again, perhaps with different treatment of spaces or bad input. I prefer to have one definition of a match, next to the filter's own fields.

So the rule goes on `AckNakDiagnosticsFilter` as `MatchesEvent`. It takes an event and answers whether every filled criterion holds. A blank `MessageType` or a blank `EndpointId` is skipped, so filtering only on an endpoint does not require a message type. When both are filled, both have to hold for the same event, because a row that meets only one of them is not what the user asked for.

`InterchangeId` needs a decision. The filter has it, but the event model has no such member, so there is nothing to compare it with at row level. I could add an interchange id to the event, but callers would have to start filling it, and until they did, every event would fail that criterion. Leaving it out of the row comparison is more honest. Besides `Active`, `HasEventCriteria` therefore looks only at `MessageType` and `EndpointId`, and its comment says why.

That choice has a visible consequence. A filter with only an interchange id filled in marks no events at all. The alternative, treating "no row criterion" as "everything matches", would mark every row in every group and tell the user nothing. The same holds for an inactive filter: the comment above the filter class says that `Active` is stored on its own and not derived from the text fields, so I respect the flag and mark nothing when it is false, even if text is present.

Take a filter with `Active` true, `MessageType` "invoice" and `EndpointId` " 12 ", and a group with two events, both named "Invoice", with endpoint ids 12 and 7. Today the model offers no member that tells these rows apart with respect to the filter, and a caller who compares the text " 12 " with "12" gets a mismatch because of the spaces. With the new members, `MatchesEvent` trims the message type and compares it without regard to case, and `int.TryParse` accepts the surrounding spaces. The first event gets `MatchesFilter` true, the second gets false, and the group's `FilterMatchCount` is 1.

If the endpoint text is "12a", `int.TryParse` fails and no event matches. I do not want an exception here, since this is display support and a typing mistake should not break the page. I also do not want to ignore the criterion, because then the message type alone would decide and rows from other endpoints would be marked. Failing to match is the safe reading of a value that cannot be an endpoint id.

The message type comparison is an equality check, not a substring search. The filter's `MessageType` is probably a message type name, which makes the event's `MessageTypeName` the right counterpart, but it still has to be checked how the existing group filter interprets that text. If it accepts partial names or several values in one field, `MatchesEvent` is the single place to adapt. Until then an exact name, ignoring case, is the least surprising rule.

The marks have to be stored somewhere the page templates can read them. Templates can probably read members but not call a method with an argument, so a method on the filter alone is not enough. I add a plain `MatchesFilter` flag to the event, like the other flags in these models, and leave `RowClass` alone. Writing a style name into `RowClass` would overwrite or mix with whatever a caller puts there, and it would fix a presentation choice in the model.

Filling the flag is the job of `MarkFilterMatches`. On the group it walks through `Events`, sets each flag and counts the hits. On the page model it runs over all `Groups` with the page's own `Filter` and sums the counts into `FilterMatchedEvents`. I make it an explicit call rather than computed properties because an event has no reference to the filter, and adding one would tie each row to the page. The cost is that a caller must invoke it after the groups and the filter are filled, and the comment says so.

Calling it twice has to be harmless. Both counters start from zero on each call, and the event flag is assigned rather than only switched on. If the filter is changed or deactivated and the method runs again, old marks are cleared. With an inactive filter every flag becomes false and both counts become 0, which equals the state of a fresh model.

Truncation is the case that could mislead a reader. The group has `EventsTruncated`, so `Events` may hold only part of what the server knows. Suppose a group is listed under an endpoint filter of "12", its list is truncated, and the listed events all have endpoint 7. Without further information the user sees a group with no marked row and may think the filter is broken. `FilterMatchMayBeOmitted` is true in exactly that situation: the filter has row criteria, the group is truncated and the count is 0. The wording stays at "may", because the model cannot know what was left out. An unreadable endpoint text such as "12a" also sets it on a truncated group, which I accept, since the flag claims only a possibility.

Compatibility is simple, because all members are additions with default values. A caller that never invokes `MarkFilterMatches` gets false flags and zero counts, and `IncludedCount` and `ExcludedCount` are not touched by the marking, so the existing numbers keep their meaning. Two comments do need attention. The file header says that the models carry no logic, which stops being entirely true, and the `EndpointId` comment should point to the place where the filter conversion now happens. Showing the marks on the page is a separate step in the templates.

Tests should pin down the rule more than the loops. I would cover each criterion alone, both together with one failing, a case difference in the message type, spaces around the id, "12a", an interchange-only filter and an inactive filter with text. For the marking, one test should check the counts across two groups, one should run it again after setting `Active` to false, and one should compare a truncated group without a match to the same group with a match, where `FilterMatchMayBeOmitted` must be false.

@@ -1,6 +1,7 @@
 /*
  * Declares the view models for the acknowledgement diagnostics page, the duration statistics list
- * and the AI diagnostics details panel. They carry no logic: callers fill them, mostly with
+ * and the AI diagnostics details panel. Apart from marking the diagnostics events that meet the
+ * page filter, they carry no logic: callers fill them, mostly with
  * pre-formatted strings, and the page templates read them. String properties default to empty and
  * lists to new instances, so a partly filled model still renders without null checks. The few
  * nullable members, Error and TotalGroups, mark values that may be absent.
@@ -63,6 +64,25 @@
     public bool ScanTruncated { get; set; }
     public string ScanTruncatedMessage { get; set; } = string.Empty;
     public AckNakDiagnosticsSettings Settings { get; set; } = new();
+    /// <summary>
+    /// Number of listed events in all Groups that meet Filter. Stays zero until MarkFilterMatches
+    /// is called.
+    /// </summary>
+    public int FilterMatchedEvents { get; set; }
+
+    /// <summary>
+    /// Marks the events that meet Filter and updates the counts. Call it after Groups and Filter
+    /// are filled; calling it again replaces the earlier marks.
+    /// </summary>
+    public void MarkFilterMatches()
+    {
+        FilterMatchedEvents = 0;
+        foreach (var group in Groups)
+        {
+            group.MarkFilterMatches(Filter);
+            FilterMatchedEvents += group.FilterMatchCount;
+        }
+    }
 }
 /// <summary>
 /// Active is stored on its own and is not derived from the three text fields, so a caller that
@@ -77,6 +97,34 @@
     public bool Active { get; set; }
 
     public bool ShowNonChainGroups { get; set; }
+
+    /// <summary>
+    /// True when the filter is active and names something a single event can be compared with.
+    /// InterchangeId does not count, because an event carries no interchange id.
+    /// </summary>
+    public bool HasEventCriteria =>
+        Active && (!string.IsNullOrWhiteSpace(MessageType) || !string.IsNullOrWhiteSpace(EndpointId));
+
+    /// <summary>
+    /// Tells whether an event meets every event criterion that is filled in. Blank criteria are
+    /// skipped, and an EndpointId that is not a whole number matches no event.
+    /// </summary>
+    public bool MatchesEvent(AckNakDiagnosticsEvent diagnosticsEvent)
+    {
+        if (!HasEventCriteria)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrWhiteSpace(MessageType)
+            && !string.Equals(MessageType.Trim(), diagnosticsEvent.MessageTypeName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(EndpointId)
+            || (int.TryParse(EndpointId, out int endpointId) && endpointId == diagnosticsEvent.EndpointId);
+    }
 }
 /// <summary>
 /// IncludedCount and ExcludedCount are set apart from Events and are not computed from it.
@@ -95,6 +143,34 @@
     public string EventsTruncatedMessage { get; set; } = string.Empty;
 
     public bool ChainNeverStarts { get; set; }
+
+    /// <summary>
+    /// Number of listed Events that meet the page filter, set by MarkFilterMatches.
+    /// </summary>
+    public int FilterMatchCount { get; set; }
+    /// <summary>
+    /// Set by MarkFilterMatches when no listed event meets the filter but Events is truncated, so
+    /// the matching event may be among those left out.
+    /// </summary>
+    public bool FilterMatchMayBeOmitted { get; set; }
+
+    /// <summary>
+    /// Sets MatchesFilter on every listed event and updates the two members above.
+    /// </summary>
+    public void MarkFilterMatches(AckNakDiagnosticsFilter filter)
+    {
+        FilterMatchCount = 0;
+        foreach (var diagnosticsEvent in Events)
+        {
+            diagnosticsEvent.MatchesFilter = filter.MatchesEvent(diagnosticsEvent);
+            if (diagnosticsEvent.MatchesFilter)
+            {
+                FilterMatchCount++;
+            }
+        }
+
+        FilterMatchMayBeOmitted = EventsTruncated && filter.HasEventCriteria && FilterMatchCount == 0;
+    }
 }
 public class AckNakDiagnosticsEvent
 {
@@ -104,7 +180,8 @@
     public string MessageTypeName { get; set; } = string.Empty;
     /// <summary>
     /// Held as an int here but as a string in AckNakDiagnosticsFilter and AckNakDiagnosticsStep, so
-    /// matching an event against either needs a conversion.
+    /// matching an event against either needs a conversion. AckNakDiagnosticsFilter.MatchesEvent
+    /// does it for the filter.
     /// </summary>
     public int EndpointId { get; set; }
     public string EndpointName { get; set; } = string.Empty;
@@ -115,6 +192,11 @@
     public string Note { get; set; } = string.Empty;
     public string Icon { get; set; } = string.Empty;
     public string RowClass { get; set; } = string.Empty;
+    /// <summary>
+    /// True when the event meets the active page filter. Set by MarkFilterMatches and independent
+    /// of Included and RowClass.
+    /// </summary>
+    public bool MatchesFilter { get; set; }
 }
 /// <summary>
 /// Thresholds, time spans and window bounds are pre-formatted strings, while the Enabled flags,
